A side announces when a unit group is created but stays silent when one is removed. Units and buildings both announce their removal, with the reason, so anything that tracks a side's groups (scripted event conditions, the AI) cannot tell when a group is gone without polling. Removing a group should raise a notification carrying the group and the reason, once per group.

At present `RemoveUnitGroup` simply calls `unitGroups.Remove(unitGroup)` and ignores its `reason` argument. The neighbouring sections behave differently. `RemoveUnit` and `RemoveBuilding` both check the result of `Remove` and then raise `UnitDestroyed` or `BuildingDestroyed`. `AddUnitGroup` already raises `UnitGroupCreated`. Unit groups are therefore the only list whose removal nobody can hear about. Scripted conditions elsewhere subscribe to `GameData.players[0].BuildingDestroyed` and similar events, so a condition like "the player has lost a group" probably cannot be written today without polling `GetUnitGroups` every frame.

I will add a `UnitGroupDestroyedEventHandler` delegate taking `(UnitGroup unitGroup, UnitCountDecreaseReason reason)` and a public `UnitGroupDestroyed` event, declared next to their created counterparts. `RemoveUnitGroup` will then follow the same pattern as `RemoveUnit`: return early when `unitGroups.Remove` reports that nothing was removed, and otherwise invoke the event if it has subscribers. I considered raising the event unconditionally, or having `GetUnitCountOfType` callers notice when a count drops. The first would announce groups that were never listed or were already removed. The second is exactly the polling the event is meant to replace. Matching the existing unit and building handling keeps the class consistent, so a subscriber can rely on one announcement per real removal.

The edge cases come from the early return. `AddUnitGroup` never lists null, so `RemoveUnitGroup(null, ...)` makes `Remove` return false and raises nothing. A second removal of the same group also gets false from `Remove` and stays silent. This matters because a group is probably removed from more than one place as its units die or are disabled, the same situation the comment on `RemoveUnit` describes. The list contents after removal do not change. Existing callers pass nothing new and receive nothing new, since the method still returns void. The `reason` argument, unused until now, is passed straight through to subscribers.

Example: a group `g` has been added with `AddUnitGroup`, and a handler is subscribed. Today, `RemoveUnitGroup(g, r)` takes `g` out of the list and the handler never runs. With the new lines, the handler runs once with `(g, r)`, and a second `RemoveUnitGroup(g, r)` leaves the list unchanged and the handler count at one. Calling `RemoveUnitGroup` with a group that was never added raises nothing in either version.

A test should subscribe a counter to `UnitGroupDestroyed`, add a group, and remove it twice. It should assert that the counter is one, that the received reason equals the one passed, and that `GetUnitGroups().Count` is back to its starting value. A second case should remove a group that was never added and assert the counter stays zero. Nothing else in the file needs to change: the serialised fields are untouched, and events are not part of the saved data.

@@ -13,6 +13,7 @@
     public delegate void UnitCreatedEventHandler(Unit unit, UnitCountIncreaseReason reason);
     public delegate void UnitDestroyedEventHandler(Unit unit, UnitCountDecreaseReason reason);
     public delegate void UnitGroupCreatedEventHandler(UnitGroup unitGroup, UnitCountIncreaseReason reason);
+    public delegate void UnitGroupDestroyedEventHandler(UnitGroup unitGroup, UnitCountDecreaseReason reason);
     public delegate void BuildingCreatedEventHandler(Building building, BuildingCountIncreaseReason reason);
     public delegate void BuildingDestroyedEventHandler(Building building, BuildingCountDecreaseReason reason);
     public delegate void FoodGotEventHandler(int amount, UnitTypes unitType);
@@ -21,6 +22,10 @@
     public event UnitCreatedEventHandler UnitCreated;
     public event UnitDestroyedEventHandler UnitDestroyed;
     public event UnitGroupCreatedEventHandler UnitGroupCreated;
+    /// <summary>
+    /// Raised once when a listed group is removed, with the reason given to RemoveUnitGroup.
+    /// </summary>
+    public event UnitGroupDestroyedEventHandler UnitGroupDestroyed;
     public event BuildingCreatedEventHandler BuildingCreated;
     public event BuildingDestroyedEventHandler BuildingDestroyed;
     public event FoodGotEventHandler OnFoodGot;
@@ -195,9 +200,20 @@
         }
     }
 
+    /// <summary>
+    /// Like units, a group may be removed more than once, so only the first removal is announced.
+    /// </summary>
     public void RemoveUnitGroup(UnitGroup unitGroup, UnitCountDecreaseReason reason)
     {
-        unitGroups.Remove(unitGroup);
+        if (!unitGroups.Remove(unitGroup))
+        {
+            return;
+        }
+
+        if (UnitGroupDestroyed != null)
+        {
+            UnitGroupDestroyed(unitGroup, reason);
+        }
     }
 
     public List<UnitGroup> GetUnitGroups()
